In the lobby troop preview, the ground shadow is tied to the first character found. If a different character is assigned to the view, the shadow stays under the old one. If the old character is destroyed, its shadow goes with it and the next character stands there with none.

The shadow should always belong to the current character, placed as it is when the preview first opens. It should come back if it was destroyed with its predecessor, and return to the view itself when the character is cleared. Which character the view reports must not change.

The shadow is instantiated exactly once, in Awake. It is parented to SelfTransform with its local pose kept, then moved under the character if TROOP_CHARACTER finds one. The only other code that moves it is the getter, which reparents it on a successful lookup if m_ShadowObject is still alive. The setter stores the value and does nothing else, so the shadow never learns that the character has changed.

That leaves two gaps. The first is direct assignment: with A shown and B assigned, the field holds B while the shadow's parent is still A. The getter does not repair this, because m_TroopCharacter is no longer null and its lookup branch is skipped. If A is then hidden, the shadow disappears with it; if A stays around, the shadow sits under the wrong model.

The second gap is destruction. The shadow is a child of the character, so destroying A destroys the shadow too. On a later read m_TroopCharacter compares equal to null, the search finds B under the view, and the check on m_ShadowObject fails because that object is gone as well. B is returned correctly but has no shadow, and nothing ever creates another one.

I want one routine that decides where the shadow belongs, called from the getter after a lookup, from the setter and from Awake. RefreshShadow does this, and SpawnShadow holds the instantiation so that it can run more than once. The smaller alternative is a SetParent call in the setter, but that covers only the first gap. Keeping the shadow permanently under the view would protect it from destruction, but it would stop following a character whose root moves, which the present parenting provides.

Position needs care. Awake places the shadow at its own local pose relative to the view, then calls SetParent on the character with the world pose preserved. Repeating only that second call on a swap would carry over wherever the old character had got to. Say the fresh shadow has local position (0, 0.02, 0) and A has drifted to (0.5, 0, 0) within the view. The shadow is then at (0.5, 0.02, 0), and a plain reparent would leave it half a unit beside a B standing at the origin.

So SpawnShadow records the local position, rotation and scale of the fresh instance, and RefreshShadow puts the shadow back under SelfTransform with those values before handing it to the character. In the example it lands at (0, 0.02, 0) in the view's space and is then parented to B. That is the same two-step placement Awake uses today, so a first lookup that succeeds only after Awake gives the same result as before. Scale is included because a world-preserving move under a scaled character changes the local scale.

Repeated calls must not disturb a shadow that is already right. If its parent is already the wanted owner, RefreshShadow returns early. Without that, assigning the same character again would snap the shadow back to the view's origin while the character stands elsewhere. It also lets Awake call RefreshShadow after reading TROOP_CHARACTER: if the read has just found the character, the second call does nothing, and if a character was assigned before Awake, that call is what moves the shadow.

Code may touch the property before Awake has run, for instance while the object is inactive. Today that creates no shadow, and it should stay that way, since the lobby trigger may not exist yet. The m_bShadowReady flag, set in Awake after the first spawn, keeps the property from instantiating anything earlier. A later respawn also checks that the trigger still exists, because a property read should not begin to throw while the lobby is being torn down.

Assigning null needs a defined meaning. At present it only makes the next read search again. I keep that and also park the shadow under SelfTransform, so a caller who clears the character before destroying it does not lose the shadow. If the shadow is already gone and there is no character, nothing is spawned; a replacement is made only once there is somebody to stand on it. RefreshShadow reads the field rather than the property, so clearing does not trigger an immediate search that could pick the old character up again.

One limit remains: when a character is destroyed from outside, the shadow returns on the next read or assignment of TROOP_CHARACTER, not by itself. I prefer that to polling every frame, since the property is already where replacement is discovered. The game tests read TROOP_CHARACTER and compare its HaObject data, and DummyCharacter_EventHandler only asks the view to turn to the camera; the lookup condition and the returned value stay as they are, so neither should notice.

A test should open a preview and check that the shadow's parent is the character. It should then assign a second character and check the new parent and that the placement relative to the view matches the initial one, even after the first character has moved. Another case destroys the character, lets a frame pass, adds another, reads the property and expects exactly one live shadow under it. Clearing to null should leave the shadow under the view, and assigning the same character twice should not move it.

@@ -2,7 +2,8 @@
  * Sets up a troop model in the lobby. Awake reparents the model under the lobby trigger's master
  * position, disables the model's own camera and spawns a shadow. It then switches the lobby master
  * camera to either the default view or a custom trigger. TROOP_CHARACTER lazily finds the HaObject
- * child and moves the shadow onto it.
+ * child. The shadow follows whichever character is current and is spawned again if it was
+ * destroyed together with the previous one.
  */
 using UnityEngine;
 
@@ -14,23 +15,25 @@
 
 
 	private GameObject m_ShadowObject;
+	// Set by Awake after the first spawn. Until then TROOP_CHARACTER never spawns a shadow.
+	private bool m_bShadowReady = false;
+	// Local pose of a fresh shadow, restored each time it changes owner.
+	private Vector3 m_ShadowLocalPosition;
+	private Quaternion m_ShadowLocalRotation;
+	private Vector3 m_ShadowLocalScale;
 	public GameObject TROOP_CHARACTER
 	{
 		get 
 		{ 
-			// On the first successful lookup the shadow is moved under the character. The field is
-			// set first, so the nested TROOP_CHARACTER read returns immediately instead of
-			// searching again.
+			// Each successful lookup moves the shadow under the character that was found. The field
+			// is set first, because RefreshShadow takes the owner from it.
 			if(m_TroopCharacter == null)
 			{
 				HaObject haObject = SelfTransform.GetComponentInChildren<HaObject>();
 				if( haObject != null)
 				{
 					m_TroopCharacter = haObject.SelfObject;
-					if(m_ShadowObject != null)
-					{
-						m_ShadowObject.transform.SetParent( TROOP_CHARACTER.transform );
-					}
+					RefreshShadow();
 				}
 			}
 			return m_TroopCharacter; 
@@ -38,6 +41,8 @@
 		set
 		{
 			m_TroopCharacter = value;
+			// Null hands the shadow back to this object, so it outlives the old character.
+			RefreshShadow();
 		}
 	}
 
@@ -56,17 +61,13 @@
 		}
 
 		// Shadow
-		m_ShadowObject = GameObject.Instantiate<GameObject>( LobbyCharacterTrigger.LOBBY_CHARACTER_TRIGGER.SHADOW_PREFAB);
-		if( m_ShadowObject != null )
+		SpawnShadow();
+		m_bShadowReady = true;
+		if( TROOP_CHARACTER != null)
 		{
-			HavanaGlobal.ReAllocShader( m_ShadowObject );
-			// The shadow is first parented to this object, so it stays attached even when no
-			// character is found yet.
-			m_ShadowObject.transform.SetParent( SelfTransform ,false);
-			if( TROOP_CHARACTER != null)
-			{
-				m_ShadowObject.transform.SetParent( TROOP_CHARACTER.transform );
-			}
+			// Needed for a character assigned before Awake. One found by the read above already
+			// has the shadow, and this call then changes nothing.
+			RefreshShadow();
 		}
 
 		eLobbyMasterCameType eCameType = eLobbyMasterCameType.E_LOBBY_MASTER_DEFAULT_CAM;
@@ -85,6 +86,45 @@
 		}
     }
 
+	private void SpawnShadow()
+	{
+		m_ShadowObject = GameObject.Instantiate<GameObject>( LobbyCharacterTrigger.LOBBY_CHARACTER_TRIGGER.SHADOW_PREFAB);
+		HavanaGlobal.ReAllocShader( m_ShadowObject );
+
+		Transform trsShadow = m_ShadowObject.transform;
+		m_ShadowLocalPosition = trsShadow.localPosition;
+		m_ShadowLocalRotation = trsShadow.localRotation;
+		m_ShadowLocalScale = trsShadow.localScale;
+		// The shadow is first parented to this object, so it stays attached even when no
+		// character is found yet.
+		trsShadow.SetParent( SelfTransform , false );
+	}
+
+	// Puts the shadow under the current character, or under this object while there is none.
+	private void RefreshShadow()
+	{
+		// A destroyed character takes its shadow with it, so the next one needs a new shadow.
+		if( m_bShadowReady && m_ShadowObject == null && m_TroopCharacter != null
+			&& LobbyCharacterTrigger.LOBBY_CHARACTER_TRIGGER != null )
+		{
+			SpawnShadow();
+		}
+
+		Transform trsOwner = m_TroopCharacter != null ? m_TroopCharacter.transform : SelfTransform;
+		if( m_ShadowObject == null || m_ShadowObject.transform.parent == trsOwner )
+		{
+			return;
+		}
+
+		// Going through this object's space drops any offset picked up from the previous owner.
+		Transform trsShadow = m_ShadowObject.transform;
+		trsShadow.SetParent( SelfTransform , false );
+		trsShadow.localPosition = m_ShadowLocalPosition;
+		trsShadow.localRotation = m_ShadowLocalRotation;
+		trsShadow.localScale = m_ShadowLocalScale;
+		trsShadow.SetParent( trsOwner );
+	}
+
 	public void ChangeCharacterCamera()
 	{
 		if( CameraController.Instance != null)
